The junction collection handed to automation clients can drift away from the project's real list of junctions. If adding a junction fails part-way, the collection stops following later changes altogether. A reset leaves it empty even when the project still has junctions, and it invalidates every junction object a client holds. Moves or replacements of several junctions at once are only partly followed.

Clients should always see exactly the project's junctions, in the project's order. A junction object a client already holds should stay usable while its junction remains in the project, and become invalid once it is gone.

The class keeps two lists that have to agree: the wrapped junction collection and a private list of JunctionAutomation wrappers, matched purely by index. Nothing verifies the match. The constructor establishes it once, and after that each kind of CollectionChanged event applies its own small correction to the wrapper list. If one correction is wrong or skipped, every later correction works on shifted indices, and a client asking for one junction can receive a wrapper around another.

The clearest break is in Add. It detaches Junctions_CollectionChanged, calls encapsulatedObject.Add, attaches the handler again and then appends the wrapper. Nothing protects the middle step. If encapsulatedObject.Add throws, which is plausible for a collection that enforces unique item names, or if another listener throws during the notification, the handler is never attached again. The exception reaches the caller, but the lasting damage is silent: from then on nothing the project does to its junctions reaches the wrapper list.

With three junctions A, B and C and one such failure, suppose the project later removes B. Under the present lines the wrapper list still holds wrappers for A, B and C, so index 1 yields a wrapper for a junction that is gone, still marked valid, while the real junction at index 1 is C. Under the new lines the handler is never detached, so removing B leaves the wrappers for A and C at 0 and 1, and B's wrapper is invalid.

Add also rests on an assumption stated in its own comment: the lists only stay aligned if the new junction lands at the end. With the handler detached, the index in the event is ignored, so a collection that placed the junction anywhere else would put the two lists out of step at once.

Reset is the second gap. The present branch invalidates all wrappers and clears the list, which is right only when the collection is empty afterwards. A reset really means that the contents have changed substantially and should be read again, and a sort or bulk load can raise it with junctions still present. Say the collection goes from A, B, C to C, A, D with a single reset. Today the wrapper list ends up with zero entries although there are three junctions, and the wrappers for A and C are dead although both junctions are still in the project.

Move and Replace are narrower than the event arguments permit. Add and Remove loop over all their items, but Move shifts one wrapper and Replace uses only e.NewItems[0]. For A, B, C, D with A and B moved together to index 2, the collection reads C, D, A, B, while the present Move(0, 2) on the wrappers gives B, C, A, D. The standard ObservableCollection raises these two for single items, so this probably does not bite today, but the wrapped type is a specialised one and I would rather not depend on that.

I could patch each branch: a try/finally around the resubscription in Add, a rebuild in Reset, range handling in Move and Replace. That leaves five separate pieces of index arithmetic that must all stay correct. The information they try to reconstruct from the event is already in the wrapped collection, so I prefer one routine that compares the wrapper list with the collection and corrects it, run after every change regardless of its kind.

SynchronizeJunctions walks the collection in order. At each index it looks for the wrapper of that junction from that index onwards; if it is already there nothing happens, if it is further along it is moved up, and if there is none a new one is inserted. Everything left beyond the last junction belongs to junctions that are gone, so it is invalidated and dropped. For the reset above, C's wrapper moves from 2 to 0, A's is then at 1, D gets a new wrapper at 2, and B's is pushed to the end, invalidated and removed.

The match is by reference, not by name or Equals. Names can change and I do not want to depend on how Junction defines equality; the wrapper stands for one particular object. I also skip wrappers that are already invalid, since handing one back for a living junction would be useless. Searching only from the current index means positions already settled are never disturbed. For a single insertion or removal the walk costs roughly one pass over the list, because displaced wrappers sit next to where they belong. Only a wholesale exchange of contents costs more, and that is acceptable for a road network's junctions.

In Add I keep the existing rule that the automation object is created before the junction enters the collection, but without detaching the handler. The wrapper goes to the end of the wrapper list first, then encapsulatedObject.Add runs. The handler finds the waiting wrapper and moves it to wherever the junction landed, so no second one is created and the caller gets the same object that the list holds. A finally block synchronizes once more: after success it changes nothing, and if the junction was not accepted the waiting wrapper is invalidated and dropped while the exception still travels to the caller.

The new routine reads encapsulatedObject, which the old handler did not. If another listener disables this element during the same notification, the handler may still be called, and the wrapped collection is then probably null. So the routine returns early when there is no collection. The constructor can use the same routine: starting from an empty list it creates one wrapper per junction in enumeration order, exactly what its loop does now, and the network object that builds this collection from its junctions needs no change.

Two results differ for clients on purpose. After a reset, wrappers for junctions that are still present stay valid instead of being invalidated. Replacing a junction by itself keeps its wrapper, where the present branch would invalidate it and build another. Ordinary additions, removals, single moves and replacements by a different junction end in the same list as before. One assumption needs checking: the wrapped collection must raise its event after its contents have changed, as the standard one does, because the routine trusts the contents and not the arguments.

Tests should pin down the outcome, not the path. After each kind of change, the wrappers should enclose the same junctions in the same order as the collection. A reset that leaves contents should keep the surviving wrapper objects identical and valid and invalidate the others, and a plain clear should leave none. For Add, one test should confirm that the returned object is the one found at the new junction's index, and another should make a listener or the collection throw, then change the collection from outside and check that the wrappers still follow.

The comments need the same attention as the code. The opening description says that Add unsubscribes and appends on its own, and the field comment says that the handler and Add both depend on the alignment; neither is true afterwards. The remark in Remove about the rest being handled elsewhere is vague, so I point it at the synchronization, because Remove relies on that to invalidate the wrapper.

@@ -1,10 +1,11 @@
 /*
  * Exposes the project's list of junctions to COM clients as a collection that can be counted,
  * enumerated, indexed, added to and removed from. It keeps a second list of JunctionAutomation
- * wrappers, one per junction at the same index, built in the constructor and kept in step by
- * handling the wrapped collection's CollectionChanged events. Removal acts only on the wrapped
- * collection and lets the event handler invalidate and drop the matching wrapper. Add, by
- * contrast, briefly unsubscribes from the event and appends the wrapper itself. The COM members
+ * wrappers, one per junction at the same index. SynchronizeJunctions brings that list in line
+ * with the wrapped collection, both in the constructor and after every CollectionChanged event,
+ * whatever its kind. A wrapper is kept while its junction stays in the collection and is
+ * invalidated once the junction is gone. Removal acts only on the wrapped collection. Add lists
+ * the wrapper first and lets the synchronization move it to its junction's index. The COM members
  * check the calling thread and validity before delegating to the public ones.
  */
 using torneTec.Common.Automation;
@@ -39,8 +40,8 @@
         private ObservableCollectionWithUniqueItemNames<Junction> encapsulatedObject;
 
         /// <summary>
-        /// Wrappers held at the same indices as their junctions in encapsulatedObject; both the
-        /// event handler and Add depend on this alignment.
+        /// Wrappers held at the same indices as their junctions in encapsulatedObject; this
+        /// alignment is established by SynchronizeJunctions.
         /// </summary>
         private ObservableCollection<JunctionAutomation> junctions;
 
@@ -57,12 +58,9 @@
             this.encapsulatedObject.CollectionChanged += Junctions_CollectionChanged;
 
             this.junctions = new ObservableCollection<JunctionAutomation>();
-            // Wrappers are created in enumeration order, so index i here wraps the junction at
-            // index i in the wrapped collection.
-            foreach (Junction section in junctions)
-            {
-                this.junctions.Add(new JunctionAutomation(section));
-            }
+            // Starting from an empty list, this creates one wrapper per junction in enumeration
+            // order.
+            SynchronizeJunctions();
         }
 
         /// <summary>
@@ -87,56 +85,63 @@
 
         private void Junctions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            int index;
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    // New wrappers are inserted starting at the event's index, so adding two
-                    // junctions at index 2 places their wrappers at 2 and 3, matching the wrapped
-                    // collection.
-                    index = e.NewStartingIndex;
-                    foreach (Junction item in e.NewItems)
-                    {
-                        junctions.Insert(index, new JunctionAutomation(item));
-                        index++;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Move:
-                    // Moves the wrapper between the same indices the junction moved between.
-                    junctions.Move(e.OldStartingIndex, e.NewStartingIndex);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    {
-                        // The index stays fixed because each RemoveAt shifts the next wrapper into
-                        // place: removing two items from index 2 invalidates and removes the
-                        // wrapper at 2, then the one that moved there from 3.
-                        index = e.OldStartingIndex;
-                        foreach (Junction item in e.OldItems)
-                        {
-                            junctions[index].IsValid = false;
-                            junctions.RemoveAt(index);
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    // The wrapper at the replaced position is invalidated, and a fresh one is
-                    // built for the first new item.
-                    junctions[e.OldStartingIndex].IsValid = false;
-                    junctions[e.OldStartingIndex] = new JunctionAutomation((Junction)e.NewItems[0]);
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    // All wrappers are invalidated before the list is emptied, so none stays
-                    // usable after a reset.
-                    foreach (JunctionAutomation item in junctions)
-                    {
-                        item.IsValid = false;
-                    }
-
-                    junctions.Clear();
-                    break;
-                default:
-                    break;
-            }
+            // The contents of the wrapped collection decide, not the event's action or indices.
+            SynchronizeJunctions();
+        }
+
+        /// <summary>
+        /// Brings the wrappers in line with the wrapped collection. Wrappers of junctions that are
+        /// still present are kept and moved to the junction's index, missing ones are created, and
+        /// those whose junction is gone are invalidated and dropped.
+        /// </summary>
+        private void SynchronizeJunctions()
+        {
+            // A listener may disable this element while a notification is still being delivered.
+            if (null == encapsulatedObject)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (Junction junction in encapsulatedObject)
+            {
+                int currentIndex = FindAutomationIndex(junction, index);
+                if (currentIndex < 0)
+                {
+                    junctions.Insert(index, new JunctionAutomation(junction));
+                }
+                else if (currentIndex != index)
+                {
+                    junctions.Move(currentIndex, index);
+                }
+
+                index++;
+            }
+
+            // Every wrapper still needed now lies before index; the rest have lost their junction.
+            while (junctions.Count > index)
+            {
+                int lastIndex = junctions.Count - 1;
+                junctions[lastIndex].IsValid = false;
+                junctions.RemoveAt(lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the valid wrapper of the given junction, searching from startIndex
+        /// onwards, or -1 if there is none.
+        /// </summary>
+        private int FindAutomationIndex(Junction junction, int startIndex)
+        {
+            for (int i = startIndex; i < junctions.Count; i++)
+            {
+                if (junctions[i].IsValid && ReferenceEquals(junctions[i].EncapsulatedObject, junction))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #region Methods
@@ -173,18 +178,20 @@
 
             if (null != newJunction && null != automationObject)
             {
-                // The automation object should be created first, otherwise the
-                // CollectionChanged event will get called before the automation
-                // object is created, which will lead to a defect.
-                encapsulatedObject.CollectionChanged -= Junctions_CollectionChanged;
-                // While unsubscribed, the handler does not see this Add, so no second wrapper is
-                // inserted for the new junction.
-                encapsulatedObject.Add(newJunction);
-                encapsulatedObject.CollectionChanged += Junctions_CollectionChanged;
-
-                // Appending here keeps the lists aligned as long as the wrapped collection's Add
-                // places the junction at the end.
+                // The automation object should be created and listed first, so that
+                // the CollectionChanged event finds it and moves it to the index of
+                // the new junction instead of creating a second one.
                 this.junctions.Add(automationObject);
+                try
+                {
+                    encapsulatedObject.Add(newJunction);
+                }
+                finally
+                {
+                    // Changes nothing after a successful Add. If the junction was not accepted,
+                    // its wrapper is invalidated and dropped again.
+                    SynchronizeJunctions();
+                }
 
                 return automationObject;
             }
@@ -348,8 +355,8 @@
                 return false;
             }
 
-            // We only remove the encapsulated object and the respective should
-            // handle the others.
+            // We only remove the encapsulated object; the synchronization that
+            // follows the change invalidates and drops its wrapper.
             return encapsulatedObject.Remove(junction.EncapsulatedObject);
         }
 
